The recent search texts in the find box can only pile up: a mistyped or outdated entry stays in the drop-down, because the box offers no way to get rid of just that one. Let the user press Shift+Delete while the list is open to remove the highlighted text. The highlight and the text in the box should move to the neighbouring entry; when the last one goes, the box ends up empty and the list closes. With the list closed or nothing highlighted, Shift+Delete keeps working as it does now. A hover hint should make the shortcut discoverable.

The key handler of the combo knows exactly one key. It tests for Enter together with a listener on FindWhatEnterKeyDown, and every other key falls through to whatever the edit part of the combo does by default. So there is no route from the keyboard to the list of recent texts itself, other than moving through it. The find panel for project and favorites inserts each searched text at position 0 and removes duplicates, so a typo that has been searched once becomes an entry, and nothing in this control lets the user take it out again.

The control is the right place for this, since it owns the combo and already decides which keys it consumes. Doing it in a panel would mean hooking the public combo from outside and repeating the work for each panel that hosts the box. That same panel hands out the combo's own Items collection as its list of search texts, so removing an entry from Items is probably all that is needed for whatever reads the list later. I therefore see no need for an extra event.

For the key I want Shift+Delete and not plain Delete. The combo is editable, and plain Delete is something people use to correct the text even while the list is open, so taking it over would break ordinary typing. Shift+Delete is a familiar gesture for dropping a suggestion. Its standard meaning in an edit box is cut, and that has to survive whenever there is nothing to remove. I compare KeyData with the exact combination, so Ctrl+Shift+Delete or a bare Delete does not match.

The removal itself goes into a small helper, RemoveHighlightedText, which returns whether it did anything. It takes SelectedIndex and refuses when DroppedDown is false or the index is below zero. The handler marks the key as handled only when the helper returns true. That keeps the decision in one place: a closed list, or an open one without a highlight, leaves the key untouched and the edit box still cuts. The new branch is an else-if after the Enter test, so the Enter condition and its SuppressKeyPress stay as they are.

Take a list of alpha, beta and gamma, open, with beta highlighted at index 1. Today Shift+Delete is not Enter, the handler does nothing, the edit box cuts whatever is selected in it, and all three entries remain. With the new branch beta is removed at index 1, two entries are left, Math.Min(1, 1) gives 1, and gamma is highlighted and appears in the box. If gamma was highlighted at index 2 instead, the count drops to two, Math.Min(2, 1) gives 1, and the box shows beta. Pressing the key repeatedly therefore clears several entries in a row without any arrow keys in between.

Leaving the removed text in the box would be the other choice, but then the box would show an entry that is no longer in the list, with no highlight to continue from. Moving to the neighbour keeps the two in step. When the only entry goes, there is no neighbour, so I set the text to an empty string and close the list, because an open drop-down with nothing in it serves no purpose.

The header comment states that every text change raises FindTextChanged, and I keep to that. Removing an entry changes the text, so listeners hear about it through the usual event. The combo probably clears its text for a moment when the selected item disappears, before the neighbour is selected, so a listener may be called more than once for a single key press. The panel hooks its CheckStateChanged handler there, which probably just re-evaluates its state, so I would rather accept that than add a flag that silences the event.

A shortcut nobody knows about is of little use, hence the hover hint. I set the same text on the label and on the combo, because the text field of an editable combo is a window of its own and may not pass the hover on; the label is the dependable spot. The ToolTip is a component and not a child control, so disposing the control tree would not reach it. I create it inside a components container and dispose of that in a Dispose override, which still calls the base.

Nothing changes for code that uses the control: comboBoxFindWhat stays public, the events keep their types, and the parameterless constructor still does all the setup. The header comment gains a sentence about the new key. One thing still to check is whether a host window binds Shift+Delete to a menu command, since that could take the key before the combo sees it.

A test should pin down the middle entry, the last entry and the only entry, checking Items, the text and the open state each time. It should also cover the two refusals: with the list closed, and with the list open and SelectedIndex at -1, the items stay and the key event is left unhandled. A last case should send plain Delete with the list open and confirm that the list is untouched.

@@ -1,6 +1,7 @@
 /*
  * An editable combo for the search text. Every text change raises FindTextChanged. Enter raises
- * FindWhatEnterKeyDown and is consumed, but only while that event has a listener.
+ * FindWhatEnterKeyDown and is consumed, but only while that event has a listener. Shift+Delete
+ * removes the highlighted recent text while the list is open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     {
         private Label labelFindWhat;
         public ComboBox comboBoxFindWhat;
+        private ToolTip toolTipFindWhat;
+        private System.ComponentModel.IContainer components;
+
+        private const string RemoveHint = "Shift+Delete in the open list removes the highlighted text";
 
         public event FindWhatTextChangedEventHandler FindTextChanged;
         public event FindWhatEnterKeyDownEventHandler FindWhatEnterKeyDown;
@@ -22,6 +27,10 @@
         public FindWhatCtrl()
         {
             InitializeComponent();
+
+            // The text field of the combo is a window of its own, so the label carries the hint too.
+            toolTipFindWhat.SetToolTip(labelFindWhat, RemoveHint);
+            toolTipFindWhat.SetToolTip(comboBoxFindWhat, RemoveHint);
         }
 
         /// <summary>
@@ -40,6 +49,30 @@
                 FindTextChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Removes the highlighted recent text from the open list and moves on to its neighbour.
+        /// Returns false, with nothing changed, when the list is closed or has no highlight.
+        /// </summary>
+        private bool RemoveHighlightedText()
+        {
+            int index = comboBoxFindWhat.SelectedIndex;
+            if (!comboBoxFindWhat.DroppedDown || index < 0)
+                return false;
+
+            comboBoxFindWhat.Items.RemoveAt(index);
+            if (comboBoxFindWhat.Items.Count > 0)
+            {
+                // The following text moves up into the gap. At the end, the new last one is taken.
+                comboBoxFindWhat.SelectedIndex = Math.Min(index, comboBoxFindWhat.Items.Count - 1);
+            }
+            else
+            {
+                comboBoxFindWhat.Text = string.Empty;
+                comboBoxFindWhat.DroppedDown = false;
+            }
+            return true;
+        }
+
         private void comboBoxFindWhat_KeyDown(object sender, KeyEventArgs e)
         {
             // With no listener, Enter passes through untouched. With one, SuppressKeyPress also
@@ -50,10 +83,25 @@
                 e.SuppressKeyPress = true;
                 FindWhatEnterKeyDown(this, EventArgs.Empty);
             }
+            else if (e.KeyData == (Keys.Shift | Keys.Delete) && RemoveHighlightedText())
+            {
+                // Left unhandled, the key would also cut the selected text of the edit box.
+                e.Handled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is no child control, so it is released through its container.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFindWhat = new System.Windows.Forms.ToolTip(this.components);
             this.labelFindWhat = new System.Windows.Forms.Label();
             this.comboBoxFindWhat = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
